Once a shutdown is queued, nothing should be queued behind it. Today a batch of work items is still accepted after the request, a single item can slip in during it, and two simultaneous requests can both be queued. Refuse late work and queue one shutdown only.

Single items and batches follow different rules today. `scheduleWorkItem` refuses when either `m_Shutdown` or `ShutdownRequested` is set, while `scheduleWorkItems` looks only at `m_Shutdown`. `ScheduleShutdown` sets `ShutdownRequested` and not `m_Shutdown`, so between the request and the real stop a batch is still queued. The callback classes hand over their work in batches, so this path is in real use. Say the queue holds X and a shutdown is requested, then a batch of A and B arrives before the worker takes anything: the queue becomes X, shutdown, A, B. With the batch check extended it stays X, shutdown.

Extending that check alone leaves a race. Both schedule methods test the flags before they take the lock on `m_WorkItems`, so a thread can pass the test, wait for the lock, and enqueue after the shutdown item. `ScheduleShutdown` has the same gap: it tests the flag, queues, and only then sets it. Two threads that both read false each queue a shutdown item.

I could set `ShutdownRequested` before queuing, but then `scheduleWorkItem` would refuse the shutdown item itself. Instead I put the test under the queue lock in both schedule methods, and hold that lock in `ScheduleShutdown` from its test until the flag is set. The nested call to `scheduleWorkItem` is safe because a C# lock is reentrant for its own thread. The lock also makes the flag's new value visible to the next thread that takes it.

One side effect is that `m_Waiting.Set()` now runs inside the lock and also after a refusal. The worker then probably wakes once, finds nothing and waits again, which is harmless. The comment in `ScheduleShutdown` speaks only of later single items, so it has to cover batches too. A test should request a shutdown without a running worker, offer a single item and a batch, and check that neither is logged as queued; a second `ScheduleShutdown` should add nothing either.

@@ -108,9 +108,9 @@
         /// <param name="item"></param>
         public void scheduleWorkItem(IHMIWorkQueueItem item)
         {
-            if (!m_Shutdown && !ShutdownRequested)
-            {
-                lock (m_WorkItems)
+            lock (m_WorkItems)
+            {
+                if (!m_Shutdown && !ShutdownRequested)
                 {
                     CallInspectorReportHook(item, false);
                     m_WorkItems.Enqueue(item);
@@ -123,9 +123,9 @@
 
         public void scheduleWorkItems(List<IHMIWorkQueueItem> z_Items)
         {
-            if (!m_Shutdown)
-            {
-                lock (m_WorkItems)
+            lock (m_WorkItems)
+            {
+                if (!m_Shutdown && !ShutdownRequested)
                 {
                     foreach (IHMIWorkQueueItem i in z_Items)
                     {
@@ -148,14 +148,21 @@
 
         public void ScheduleShutdown(IntBoolDelegate shutdownAllDelegate, int exitValue, bool startDesktop)
         {
-            // Are we already asked to shut down?
-            if (!ShutdownRequested)
-            {
+            // The check, the queuing and the flag share the queue lock, so two callers cannot both
+            // queue a shutdown and no other item can land behind it.
+            lock (m_WorkItems)
+            {
+                // Are we already asked to shut down?
+                if (ShutdownRequested)
+                {
+                    return;
+                }
+
                 // No, so ask it nicely.
                 scheduleWorkItem(new IntAndBoolParamHMIWorkQueueItem(shutdownAllDelegate, exitValue, startDesktop, "shutdown"));
                 // This is set only after queuing, because scheduleWorkItem refuses items once
                 // ShutdownRequested is true. Items queued earlier run before the shutdown item,
-                // and later single items are refused.
+                // and later items, single or batched, are refused.
                 ShutdownRequested = true;
             }
 
